Clicking a hidden button takes it off the remaining items and refreshes the counter, and then the same thing happens again when the fill animation ends, when the button is normally already gone. The click handler also looks up and null-checks a button it already holds, and the header says the button is disabled at the end of the fill although that happens at the start. Make the click the only point where an item counts as found, leave the animation purely visual, and correct the description. Players should see the same brightening, disabling, fill and count as today.

The rule for when an item counts as found is written twice. OnButtonClick removes the button from remainingItems and calls UpdateRemainingItemsText, and FillImageOverTime does the same pair after its loop. Unless the image is already full, the click gets there first: the coroutine yields after its first step, control returns to OnButtonClick, and the removal happens in that same call. By the time the fill finishes, Remove normally finds nothing and the counter is rewritten with the value it already has.

That is harmless at run time but misleading to read. Someone who wants to hang behaviour on an item being found, a sound or an end screen for example, has two candidate places and no hint that the second is an echo. The header comment adds to this: it says the button is disabled when the fill reaches full, while FillImageOverTime sets interactable to false as its very first statement. I want one place that owns the count, and a description that matches it.

The click is the right owner, not the end of the animation. The handler removes the button whether or not the first child carries an Image, so a button without one is only ever counted there. Counting at the end of the fill would leave such buttons on the list for good, and would also delay the counter for all the others. So the removal and the refresh go into a small MarkAsFound method called from OnButtonClick, and the coroutine stops touching the list.

The handler itself carries checks that cannot fail. The parameter is already a Button, so asking it for its own Button component only hands back the same object under the name btn. The later null test on btn cannot protect anything either, because button.transform has been used by then and would have thrown. Likewise GetChild(0) throws when there is no child, as the comment above it says, so comparing its result with null is no guard. I drop these and keep the one real question, whether the child has an Image.

With that gone, OnButtonClick reads as three steps: start the fill if there is an image, brighten the button, mark it as found. The colour change goes into BrightenButton, since copying a ColorBlock out, altering it and assigning it back is a detail that hides the sequence. The order stays as it is now: the coroutine starts first, then the multiplier of 5 is applied, then the list and the counter change. OnButtonClick keeps its name, its parameter and its public visibility, so anything that hooks it keeps working.

It is tempting to move the interactable assignment into OnButtonClick too, so that the coroutine needs only the image. I leave it where it is. Unity refuses to start a coroutine on an inactive game object, and in that case the button is not disabled today; setting the flag in the handler would disable it regardless. In the normal case the first step of a coroutine runs inside StartCoroutine, so the button is already locked before the handler goes on, and there is nothing to gain from moving it.

The coroutine can be plainer as well. The variable elapsedTime does not hold time; it accumulates Time.deltaTime multiplied by fillSpeed, which is the Lerp factor, so I call it progress. targetFill is only ever 1, the full value of fillAmount, and can be written directly. The closing assignment to full is also redundant: the loop ends only once fillAmount is no longer below 1, and Image clamps fillAmount to the range 0 to 1, so it is exactly 1 there. I put that in a comment, because the next reader would otherwise wonder whether a final snap is missing.

Take three remaining buttons and an image starting at 0, with fillSpeed at 0.5 and a frame of 0.02 seconds. Today the click disables the button, sets the fill to 0.01, brightens it and brings the count to 2; about two seconds later a second Remove finds nothing and the count is set to 2 again. Under the new code the click gives the same 0.01 and the same 2, and the end of the fill changes nothing else. For an image starting at 0.4, a progress of 0.5 gives 0.7 in both versions, and a last step that overshoots to 1.01 is held at 1 by Lerp.

Two edge cases deserve a look. If the image is already full, the loop body never runs and the present coroutine removes the button before the handler does; afterwards only the handler removes it, with the same count once the call returns. If a button sat in remainingItems twice, a single call to OnButtonClick now takes out one entry, where today the end of the fill takes out the other. That is probably a setup mistake rather than something to support, and one removal per call is the clearer rule.

A play mode test should pin the count immediately after a click and again after the fill has completed, expecting the same number both times. It should also check that the button is not interactable right after the click, that fillAmount ends at exactly 1 from both an empty and a partly filled image, and that a button whose first child has no Image still drops off the count and stays interactable. That last case guards the choice of counting at the click.

@@ -1,9 +1,9 @@
 /*
  * Runs a find-the-hidden-buttons screen. BeginGame swaps the intro objects for the play area, and
- * Start copies buttonsHidden into remainingItems and hooks each button's click. A click brightens
- * the button, removes it from remainingItems and starts filling the Image on its first child. When
- * that fill reaches full, it disables the button and removes the button again. The counter text is
- * refreshed after each removal.
+ * Start copies buttonsHidden into remainingItems and hooks each button's click. If the button's
+ * first child has an Image, a click disables the button and starts filling that Image. Every click
+ * also brightens the button, removes it from remainingItems and refreshes the counter text. The
+ * item counts as found at the click; the fill that follows is only visual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,43 +46,44 @@
     {
         // GetChild(0) throws if the button has no children, so every listed button needs at least
         // one child.
-        Transform childTransform = button.transform.GetChild(0);
-        Button btn = button.GetComponent<Button>();
-        if (childTransform != null && childTransform.TryGetComponent<Image>(out var image))
+        if (button.transform.GetChild(0).TryGetComponent<Image>(out var image))
         {
             StartCoroutine(FillImageOverTime(image, button));
         }
 
-        if (btn != null)
-        {
-            ColorBlock colors = btn.colors;
-            colors.colorMultiplier = 5f;
-            btn.colors = colors;
+        BrightenButton(button);
+        MarkAsFound(button);
+    }
 
-            remainingItems.Remove(button);
+    private void BrightenButton(Button button)
+    {
+        ColorBlock colors = button.colors;
+        colors.colorMultiplier = 5f;
+        button.colors = colors;
+    }
 
-            UpdateRemainingItemsText();
-        }
+    private void MarkAsFound(Button button)
+    {
+        remainingItems.Remove(button);
+        UpdateRemainingItemsText();
     }
+
+    // Only locks the button and animates the image; OnButtonClick counts the item as found.
     private IEnumerator FillImageOverTime(Image image, Button button)
     {
         button.interactable = false;
-        float targetFill = 1f;
         float initialFill = image.fillAmount;
-        float elapsedTime = 0f;
+        float progress = 0f;
 
-        while (image.fillAmount < targetFill)
+        // Image clamps fillAmount to 0..1, so the image is exactly full when the loop ends.
+        while (image.fillAmount < 1f)
         {
             // fillSpeed scales the Lerp factor, so going from initialFill to full takes about 1 /
             // fillSpeed seconds, which is 2 seconds at the default 0.5.
-            elapsedTime += Time.deltaTime * fillSpeed;
-            image.fillAmount = Mathf.Lerp(initialFill, targetFill, elapsedTime);
+            progress += Time.deltaTime * fillSpeed;
+            image.fillAmount = Mathf.Lerp(initialFill, 1f, progress);
             yield return null;
         }
-        image.fillAmount = targetFill;
-
-        remainingItems.Remove(button);
-        UpdateRemainingItemsText();
     }
 
     private void UpdateRemainingItemsText()
